Library.HexToColor only takes the full eight-digit "#RRGGBBAA" form. Any shorter colour code, such as an opaque "#FF0000" or a shorthand "#F80", throws an exception instead of giving a colour. So every colour in the UI has to spell out an alpha of FF. The helper should also accept six-digit codes as opaque colours and the three- and four-digit shorthands. Existing eight-digit codes must give the same colours as today.

HexToColor strips a leading '#' and reads four two-character pairs with Substring(i * 2, 2) for i from 0 to 3. It turns each pair into a byte and builds a Color32 from the four bytes. That only works when at least eight hex digits remain. For "#FF0000" the string after trimming is six characters long. The fourth pass asks for Substring(6, 2) and throws ArgumentOutOfRangeException, so a plain opaque colour crashes the caller. "#F80" fails even earlier, on Substring(2, 2). The one call I know of, in the message box, passes "#F843008F", and it must still come out exactly as it does now.

The common hex forms are RRGGBBAA, RRGGBB with alpha implied as FF, and the CSS-style shorthands RGB and RGBA, where each digit is doubled. I want to map every input to the eight-digit form first and leave the existing parsing loop untouched. That way nothing about how bytes are read changes. A three- or four-digit string is expanded by building a char array twice its length, where position i takes hex[i / 2]. A six-digit string then gets "FF" appended. I order the two steps so a three-digit shorthand becomes six digits and then picks up the opaque alpha in the same pass. I could instead write a separate branch per length with its own Color32 construction. That would duplicate the parsing and let the branches drift apart, so one normalisation step feeding the same loop is simpler.

Some lengths stay unsupported on purpose. Five- and seven-digit strings, or an empty string, still reach the loop too short and throw as they do today. Strings longer than eight digits still parse their first eight. Invalid characters still make Convert.ToByte throw FormatException. I am not adding silent fallbacks here, because a wrong colour that nobody notices is worse than an exception during development. The doc comment currently promises only "#RRGGBBAA", so it needs to describe the new forms and the digit-doubling rule.

Some examples of old and new results:
- "#F843008F" gives Color32(248, 67, 0, 143) both before and after, because its eight digits skip both new steps.
- "#FF0000" throws today. It will become "FF0000FF" and give Color32(255, 0, 0, 255), opaque red.
- "#F80" throws today. It will expand to "FF8800", then "FF8800FF", giving Color32(255, 136, 0, 255).
- "#F808" becomes "FF880088", giving alpha 136.

A test should pin down that all four forms give the expected bytes. It should also check that "#F80" and "#FF8800FF" produce equal colours, that "#F843008F" is unchanged, and that a seven-digit input still throws rather than returning something arbitrary.

No other file needs to change. The method keeps its name and signature, and eight-digit callers get identical results. Only inputs that used to throw now return a colour.

@@ -72,10 +72,19 @@
     }
 
     /// <summary>
-    /// "#RRGGBBAA" to a colour with its alpha.
+    /// "#RRGGBBAA" to a colour with its alpha. "#RRGGBB" gives an opaque colour,
+    /// and the short forms "#RGB" and "#RGBA" double each digit ("#F80" is "#FF8800").
     /// </summary>
     public static Color HexToColor(string hex) {
         hex = hex.TrimStart('#');
+        if (hex.Length == 3 || hex.Length == 4) {
+            char[] full = new char[hex.Length * 2];
+            for (int i = 0; i < full.Length; i++)
+                full[i] = hex[i / 2];
+            hex = new string(full);
+        }
+        if (hex.Length == 6)
+            hex += "FF";
         byte[] c = new byte[4];
         for (int i = 0; i < 4; i++)
             c[i] = System.Convert.ToByte(hex.Substring(i * 2, 2), 16);
